A gradient stop list can only take in `gs` elements if somebody has assigned `Gs` beforehand; otherwise the first stop fails with a null reference. Anything that is not a single stop, including a whole sequence of stops, silently becomes a null entry in the gradient. Reading should work on a freshly constructed list, and several stops handed over together should be appended in order. Null should add nothing, and any other kind of value should be refused with an argument exception that leaves the list untouched. `Gs` must stay null until a stop arrives or a list is assigned.

The weakness sits in the `gs` case of `SetProperty`. It does one thing: `this.Gs.Add(value as CT_GradientStop)`. That single expression makes two assumptions, that `Gs` already holds a list and that the value is a `CT_GradientStop`. Neither is checked, and each fails in its own way.

The first assumption depends on whoever builds the object. The constructor body is empty and the `Gs` getter just returns `gsField`, so a new object has a null list. Take `new CT_GradientStopList()` followed by `SetProperty(ElementPropertyIds.gs, stopA)`: today that throws a `NullReferenceException`. Part of the program gets round this by assigning an empty list at construction, which is a burden the class should not put on its users, since receiving `gs` elements is the whole reason `SetProperty` exists here.

The second assumption is quieter and worse. With `Gs` assigned and empty, passing a `List<CT_GradientStop>` holding `stopA` and `stopB` makes the `as` cast yield null, and the list ends up with one entry, which is null. Two stops are lost and a hole is left in their place. Passing a string does the same. Nothing fails at the point of the mistake; the trouble surfaces later, in whatever walks the stops.

The obvious small remedy would be to create the list in the constructor or lazily in the getter. I don't want either, because null carries meaning here. The save code checks `instance.Gs != null` before it loops, and the conversion to `List<CT_GradientStop>` passes `Gs` straight through, so a parent can end up with null for a stop list that was never filled. Creating a list early would turn those nulls into empty lists. So the list should come into being only when there is a stop to put in it, and the getter should stay a plain read.

I split the work into two private steps. `GetStops` decides what a value stands for and returns the stops in order; `AppendStops` puts them in the list, creating it if needed. The split means the value is fully judged before the object is touched. If `GetStops` throws, `gsField` is exactly what it was, whether that was null or a list with entries. It also deals with a list being handed its own contents: the stops are gathered into a separate list first, so nothing is enumerated while it is being extended.

The accepted shapes follow from the class itself. A single `CT_GradientStop` is the normal case and is tested first, so it behaves as today when `Gs` is assigned. A `CT_GradientStopList` stands for the stops in its `Gs`, which matches the conversion operator this class already offers. Any `IEnumerable<CT_GradientStop>` is taken as a run. With these rules the earlier two-stop example gives `stopA, stopB` in that order, and a second call with `stopC` gives `stopA, stopB, stopC`. Document order is preserved because everything is appended.

Null needs a deliberate choice. Today it becomes a null entry; I treat it as no stop at all. Throwing would be stricter, but a reader that got nothing for an element would then abort where it currently carries on, and I see no gain in that. Null entries inside a run are dropped for the same reason. If nothing remains, `AppendStops` returns early, so `SetProperty` with null on a new object leaves `Gs` null rather than creating an empty list.

A value of a wholly different type is another matter. It is a programming mistake, and dropping it quietly would hide the loss of a stop just as the null entry does now. An `ArgumentException` naming `value` reports it where it happens. This is the one place where a call that goes through today will fail, and only for input that could never have produced a usable stop.

Sharing stays as it is. The conversion from `List<CT_GradientStop>` stores the caller's list without copying, and `AppendStops` extends whatever list `gsField` refers to, so stops read afterwards land in the caller's list too. When the conversion was given null, the first stop creates a list that belongs to the object alone. One consequence deserves a comment: code that takes the value of `Gs` before any stop is read, and expects it to fill up later, still has to assign a list first. At least one reader does set up its list that way, and it keeps working because an assigned list is never replaced.

The documentation has to move with the behaviour. The comment in the getter says the list stays null until it is assigned or set through the conversion operator, which stops being true, and the one in the `gs` case describes both the throw and the null entry. The constructor remarks and the `value` parameter text should also say what is now promised.

Tests should pin down the first stop on a new object, appending to an assigned list while keeping the same instance, and a run given both as a plain list and as a `CT_GradientStopList`. They should also cover null leaving `Gs` null, null entries in a run being skipped, a string raising `ArgumentException` with existing stops intact, and a list receiving its own `Gs`, where two stops should become four.

@@ -13,7 +13,10 @@
 		/// <summary>
         /// Constructor for CT_GradientStopList.
         /// </summary>
-		/// <remarks><para class="body">Element &lt;gs&gt; is a collection. The expected item type of this collection is CT_GradientStop.</para></remarks>
+		/// <remarks>
+		/// <para class="body">Element &lt;gs&gt; is a collection. The expected item type of this collection is CT_GradientStop.</para>
+		/// <para class="body">A new object has no collection yet. It is created when the first stop is read, unless one is assigned before.</para>
+		/// </remarks>
 		public CT_GradientStopList()
 		{
 		}
@@ -23,8 +26,8 @@
         /// </summary>
 		public List<CT_GradientStop> Gs
 		{
-			// Gs is never created by this class, so it stays null until it is assigned or set
-			// through the conversion operator.
+			// Reading Gs never creates the list. It stays null until it is assigned, set through
+			// the conversion operator, or created by SetProperty for the first stop.
 			get { return this.gsField;}
 			set { this.gsField = value; }
 		}
@@ -36,21 +39,71 @@
 		/// Method that supports the setting of properties.
 		/// </summary>
 		/// <param name="propId">The xml element name id (<b>Enum ElementPropertyIds</b>)</param>
-		/// <param name="value">The element value.</param>
+		/// <param name="value">The element value. For <c>gs</c> this is one stop, or several stops as a sequence or a <c>CT_GradientStopList</c>.</param>
+		/// <exception cref="ArgumentException">The value for <c>gs</c> is neither null nor made up of gradient stops.</exception>
 		public void SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				// element gs is part of a collection that is represented as a List<T> within the object model
 				case ElementPropertyIds.gs:
-					// Each gs element is appended in the order it is read, so stop order follows
-					// the document. This throws if Gs was never assigned. A value that is not a
-					// CT_GradientStop is added as a null entry.
-					this.Gs.Add(value as CT_GradientStop);
+					// Stops are appended in the order they are read, so stop order follows the
+					// document. The value is checked in full before the list is touched.
+					this.AppendStops(GetStops(value));
 					break;
 			}
 		}
 		#endregion <<ISupportSetProperty Members>>
+
+		#region <<Gradient Stop Reading>>
+		/// <summary>
+		/// Gets the stops that a value supplied for the <c>gs</c> element stands for, in order.
+		/// </summary>
+		/// <param name="value">A stop, a sequence of stops, a <c>CT_GradientStopList</c> or null.</param>
+		/// <returns>A new list without null entries. It is empty if the value holds no stops.</returns>
+		private static List<CT_GradientStop> GetStops(object value)
+		{
+			List<CT_GradientStop> stops = new List<CT_GradientStop>();
+			if (value == null)
+				return stops;
+
+			CT_GradientStop stop = value as CT_GradientStop;
+			if (stop != null)
+			{
+				stops.Add(stop);
+				return stops;
+			}
+
+			CT_GradientStopList stopList = value as CT_GradientStopList;
+			if (stopList != null)
+				return GetStops(stopList.Gs);
+
+			IEnumerable<CT_GradientStop> run = value as IEnumerable<CT_GradientStop>;
+			if (run == null)
+				throw new ArgumentException("The value of a gs element must be a gradient stop or a sequence of gradient stops.", "value");
+
+			stops.AddRange(run.Where(item => item != null));
+			return stops;
+		}
+
+		/// <summary>
+		/// Appends stops to the collection, creating it if there is none yet.
+		/// </summary>
+		/// <param name="stops">The stops to append.</param>
+		private void AppendStops(List<CT_GradientStop> stops)
+		{
+			// Without stops Gs stays null, so that a missing list is not turned into an empty one.
+			if (stops.Count == 0)
+				return;
+
+			// A list that was assigned is extended in place and never replaced, because its owner
+			// may hold on to it.
+			if (this.gsField == null)
+				this.gsField = new List<CT_GradientStop>();
+
+			this.gsField.AddRange(stops);
+		}
+		#endregion <<Gradient Stop Reading>>
 
 		#region <<Object Methods>>
 		/// <summary>
@@ -82,8 +135,9 @@
 		/// <returns>Returns object representing the element collection.</returns>
 		public static implicit operator CT_GradientStopList(List<CT_GradientStop> value)
 		{
-			// The list is shared, not copied, so later edits to the list show up in this object. A
-			// null list gives an object whose Gs is null.
+			// The list is shared, not copied, so later edits to the list show up in this object, and
+			// stops read by this object show up in the list. A null list gives an object whose Gs is
+			// null until a first stop is read.
 			return new CT_GradientStopList{ gsField = value };
 		}
 		#endregion <<Type Conversion Operators>>
